The background model check mixes the schedule with the work. How long to wait before the next pass is decided in scattered spots: set before the check starts, overwritten on the busy path, then left in place by bare `continue`s. Whether the loop stops depends on several early `return`s inside a try/catch. Anyone changing one outcome has to trace all of these to see what happens next. Each pass should report its own result in one place: wait this long, or stop. Timing, logging and restart behaviour stay exactly as they are.

Today `ExecuteAsync` loads the settings, bails out if model directories are configured explicitly, creates one `HttpClient`, and then loops. Each turn waits `wait`, sets `wait = Interval` before anything else, and runs the check inside a try. The check builds a `ModelInstaller`, reads its status and returns early via `continue` when everything is `Installed`. Otherwise it logs and calls `InstallAsync`. On `result.Busy` it overwrites `wait` with `BusyRetry` and continues. It logs each model that was not `Ok`. If `result.Activated > 0` it calls `RequestRestart` and returns from the whole method. The two catch clauses either return (cancellation while stopping) or log and fall through to the next turn.

The awkward part is that the next delay is never stated where the outcome is decided. The "all installed" path produces a six-hour wait only because `wait = Interval;` ran earlier, before the try. The failure path relies on the same earlier assignment. The busy path is the only one that names its delay. To answer "what happens after this branch" I have to read upward to the assignment and then down to the loop header. The stop decision is spread over three `return` statements, two of them inside the try/catch, so the loop's control flow is tangled with the install logic.

My plan is to turn one pass into its own private method that returns `TimeSpan?`. A value is the delay before the next pass, and null means stop. The loop then only waits and asks the pass what to do next. `wait` becomes a nullable that starts at `FirstTry`. The loop condition pattern-matches it into a non-nullable `delay` and also checks `stoppingToken.IsCancellationRequested` as it does today. Every outcome returns its delay on the same line where it is decided: `Interval` when everything is installed, `BusyRetry` when another install holds the lock, `Interval` after a non-activating install or a caught failure, and null after `RequestRestart` or on cancellation during shutdown.

I considered keeping the body inline and just moving `wait = Interval;` next to each `continue`. That makes the delay explicit but still leaves the method with three separate exits tangled in the try/catch. It also keeps the scheduling and the installer work in one long method. I also considered a small enum of outcomes mapped to delays by the loop. That splits each decision across two places again, and the delays are already named static fields, so returning them directly is simpler. Null as "stop" is the only sentinel needed, and the doc comment on the new method says so.

The `HttpClient` stays owned by `ExecuteAsync` through its `using var`, and the new method receives it as a parameter. A client is still created once per service lifetime, not once per pass. The settings check and the "not managed by this service" log stay in `ExecuteAsync`, untouched and ahead of the loop.

Cancellation needs care. The catch for `OperationCanceledException` filtered on `stoppingToken.IsCancellationRequested` moves into the pass and returns null. The loop exits through its condition instead of a `return`, and the observable effect is the same: `ExecuteAsync` completes. The filter stays exactly as written. An `OperationCanceledException` that is not caused by stopping, such as an HTTP timeout surfacing as a cancellation, still is not caught. It propagates out of the pass and out of `ExecuteAsync` as it does today. I am not changing that. The delay's own cancellation is still caught around `Task.Delay` with a plain `return`.

The restart path keeps its order. `RequestRestart(result)` runs first, and only then does the pass return null, which ends the loop. Under the Service Control Manager that still means setting exit code 1 and calling `StopApplication`. Outside it, the log says to restart the process and the loop still ends. That matches the present `return` after `RequestRestart`, which also ends the loop in both cases.

Take the ordinary case where every model reports `Installed` two minutes after start. Today the loop waits two minutes, sets `wait` to six hours, sees all installed, continues, and waits six hours. With the new shape it waits two minutes, the pass returns `Interval`, `wait` becomes six hours, and it waits six hours. Same schedule, but the six hours now comes from the line that checks the status.

Now take a case where the tray is mid-install when the service checks. Today `result.Busy` is true, the log says "Another model install is running; trying again later.", `wait` is overwritten to fifteen minutes, and the loop continues. In the new shape the same log line is written and the pass returns `BusyRetry`, so the next wait is fifteen minutes. If the pass instead throws an `IOException`, both versions log "The model check failed; it is tried again in 6 hours." and the next wait is six hours. The message text and the `Interval.TotalHours` argument stay identical.

Nothing public changes. `FirstTry`, `Interval` and `BusyRetry` keep their names and values, the constructor is unchanged, and the new method is private. The log templates and their argument order are copied as they are, including the `installer.Manifest.Size / 1_000_000` megabyte figure and the per-model `Directory=state` list. Structured-log consumers see the same events. No import is needed, because `HttpClient` already comes from `System.Net.Http`. The class remarks about retrying after six hours remain true.

A test should pin the mapping from each outcome to the next delay. All installed gives `Interval`. Busy gives `BusyRetry`. A completed install with nothing activated gives `Interval`. A caught `IOException`, `UnauthorizedAccessException`, `InvalidDataException` or `HttpRequestException` gives `Interval`. Activation gives stop, after `RequestRestart` has run, and cancellation while stopping gives stop. It should also pin that a non-stopping `OperationCanceledException` still escapes rather than being swallowed. That is the one behaviour most easily lost by accident when catch clauses move around. Because the pass is now a single method with explicit returns, these cases can be covered by calling it with a fake installer environment, without driving the whole hosted loop through real delays.

@@ -55,43 +55,52 @@
         }
 
         using var http = ModelInstaller.CreateHttpClient();
-        var wait = FirstTry;
-        while (!stoppingToken.IsCancellationRequested)
+        TimeSpan? wait = FirstTry;
+        while (wait is TimeSpan delay && !stoppingToken.IsCancellationRequested)
         {
-            try { await Task.Delay(wait, stoppingToken).ConfigureAwait(false); }
+            try { await Task.Delay(delay, stoppingToken).ConfigureAwait(false); }
             catch (OperationCanceledException) { return; }
-            wait = Interval;
+            wait = await CheckAsync(http, stoppingToken).ConfigureAwait(false);
+        }
+    }
 
-            try
+    /// <summary>
+    /// One check: reads the state of the models under the default root and installs whatever is missing.
+    /// Returns how long to wait before the next check, or null when the service is stopping or has been
+    /// asked to restart with newly installed models.
+    /// </summary>
+    private async Task<TimeSpan?> CheckAsync(HttpClient http, CancellationToken stoppingToken)
+    {
+        try
+        {
+            var installer = new ModelInstaller(ModelManifest.Embedded(), ModelLocations.DefaultRoot, http);
+            var status = await Task.Run(() => installer.Status(true), stoppingToken).ConfigureAwait(false);
+            if (status.All(s => s.State == ModelState.Installed)) return Interval;
+
+            logger.LogWarning(
+                "AI models need installing under {Root}: {States}. Downloading {Megabytes} MB in the background.",
+                installer.Root,
+                string.Join(", ", status.Select(s => s.Model.Directory + "=" + s.State.ToString().ToLowerInvariant())),
+                installer.Manifest.Size / 1_000_000);
+
+            var result = await installer.InstallAsync(cancellationToken: stoppingToken).ConfigureAwait(false);
+            if (result.Busy)
             {
-                var installer = new ModelInstaller(ModelManifest.Embedded(), ModelLocations.DefaultRoot, http);
-                var status = await Task.Run(() => installer.Status(true), stoppingToken).ConfigureAwait(false);
-                if (status.All(s => s.State == ModelState.Installed)) continue;
-
-                logger.LogWarning(
-                    "AI models need installing under {Root}: {States}. Downloading {Megabytes} MB in the background.",
-                    installer.Root,
-                    string.Join(", ", status.Select(s => s.Model.Directory + "=" + s.State.ToString().ToLowerInvariant())),
-                    installer.Manifest.Size / 1_000_000);
-
-                var result = await installer.InstallAsync(cancellationToken: stoppingToken).ConfigureAwait(false);
-                if (result.Busy)
-                {
-                    logger.LogInformation("Another model install is running; trying again later.");
-                    wait = BusyRetry;
-                    continue;
-                }
-                foreach (var outcome in result.Models.Where(model => !model.Ok))
-                    logger.LogWarning("Model {Model} could not be installed: {Error}",
-                        outcome.Model.Id, outcome.Error);
-                if (result.Activated > 0) { RequestRestart(result); return; }
+                logger.LogInformation("Another model install is running; trying again later.");
+                return BusyRetry;
             }
-            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { return; }
-            catch (Exception cause) when (cause is IOException or UnauthorizedAccessException
-                                              or InvalidDataException or HttpRequestException)
-            {
-                logger.LogWarning(cause, "The model check failed; it is tried again in {Hours} hours.", Interval.TotalHours);
-            }
+            foreach (var outcome in result.Models.Where(model => !model.Ok))
+                logger.LogWarning("Model {Model} could not be installed: {Error}",
+                    outcome.Model.Id, outcome.Error);
+            if (result.Activated > 0) { RequestRestart(result); return null; }
+            return Interval;
+        }
+        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { return null; }
+        catch (Exception cause) when (cause is IOException or UnauthorizedAccessException
+                                          or InvalidDataException or HttpRequestException)
+        {
+            logger.LogWarning(cause, "The model check failed; it is tried again in {Hours} hours.", Interval.TotalHours);
+            return Interval;
         }
     }
 
